Dramas waiting in the opera queue always play in the order they were loaded. A caller with something urgent cannot get it played before the others, and cannot take back one waiting drama that no longer applies.

Let a caller load a drama by table id with a priority, so that higher ones play first and equal ones keep their loading order. Also let a caller withdraw a waiting drama by its table id. The drama id the manager reports should be that of the drama last taken to play, not the newest one loaded. Existing load calls should queue as they do now.

The queue is a plain `List<Drama>`. Loading appends with `dramaList.Add(drama)`, and `getFirstDrama` reads `dramaList[0]` and then removes it. The order of play is therefore exactly the order of loading, and the caller has no say in it. Several parts of the game feed this queue: the dungeon link events load a drama by id and then call `showDrama`, and the message manager loads one by number. An urgent drama arriving last waits behind everything that happened to come earlier.

The second gap is that a list entry is only a `Drama`. Once it is in the list, nothing there records which table id it came from, so a single waiting drama cannot be picked out again. The tool at hand is `clear`, which calls `dramaList.Clear()` and also sets `_isShowing` to false. That is too blunt when only one queued scene has become pointless.

A third point is tied to the first two. `loadDrama(short)` sets `_dramaID = drama` after a successful load, so `dramaID` names the newest drama loaded and not the one being played. The UI and warp instructions look up their table row through `_host.dramaID`. With two dramas waiting, the first one's lines can already be working from the second one's row. If I allow queue jumping and leave this alone, the mismatch becomes routine, so the id has to travel with the drama.

My approach is to make each entry a small private class, `WaitingDrama`, holding the `Drama`, its table id and its priority. The id is a `short?` because `loadDrama(string)` loads by name and has no id to give. I prefer null to a reserved number, since I don't know that any particular `short` is free in the drama table.

I considered parallel lists for ids and priorities beside `dramaList`. They would need every insertion and removal repeated in step, and one missed place would pair a drama with the wrong id. Putting the fields on `Drama` itself is another option, but that class deals with script content, and its place in this queue is the manager's concern. A private nested type keeps the whole matter inside the manager.

For ordering I keep the list sorted at insertion time. The private `enqueueDrama` starts at the end and steps back while the entry before it has a strictly lower priority, then inserts there. The strict comparison is what keeps equal priorities in loading order. Sorting the list after each load would be shorter, but `List.Sort` is not stable, so two dramas of equal priority could swap places, and that would break the order existing callers get.

Concretely, suppose dramas 12 and 15 are loaded through the existing one-argument call. Today the list holds 12 then 15, and `dramaID` reads 15 even after 12 has been taken. Under the new lines both enter at `DefaultPriority`, which is 0. The second insertion finds 0 is not below 0 and stays at the end, so the order is again 12, 15. When 12 is taken, `dramaID` becomes 12, and it becomes 15 only when 15 is taken.

Now load 20 with priority 5 while those two wait. The index starts at 2, steps past 15 and then past 12, and the insertion lands at 0, giving 20, 12, 15. Loading 21 with priority 5 after that starts at 3, passes 15 and 12, and stops behind 20, because 5 is not below 5. The queue then reads 20, 21, 12, 15. Today there is no way to ask for either result. A negative priority works the same way in the other direction: it stays behind the default entries, and later default loads move ahead of it.

The public surface stays compatible. `loadDrama(string)` still returns whether something was queued, and false still means the drama was blank. `loadDrama(short)` keeps its signature and forwards to the new two-argument form with `DefaultPriority`. That form is void as well, like the call it extends, and an id with no row in the table still does nothing. I leave the string version without a priority, because the callers I know of load by id.

The move of `_dramaID` from loading to taking is a change a caller can observe. Someone who loads a drama and reads `dramaID` before anything is taken will see the previous value instead of the one just loaded. The readers I know of are instructions, and they probably run once their drama has been taken, so by then the value is right. Any other reader still has to be checked. I set it inside `getFirstDrama` because that is where an entry leaves the queue, so the id and the drama change hands together.

A drama loaded by name needs a decision when it is taken, since it carries no id. I leave `_dramaID` as it was. Loading by name never touched the field before, so this is the closest match. Resetting it to 0 would invent a meaning for that number and could send an instruction to a row nobody intended. One case does differ: a drama loaded by name and followed by an id load used to play with that later id, and now it plays with the id taken before it.

Withdrawal is `cancelDrama(short)`. It removes every waiting entry with that id and reports whether there was one. Loading the same id twice still queues it twice, as today, and a caller who says the scene no longer applies surely means both. Entries loaded by name have a null id and never match. The drama being played has already left the list, so it is untouched; cutting that one short is a different request. Likewise, a high priority never interrupts what is playing, it only decides what comes next.

If the withdrawn drama was the only one waiting, the next take finds an empty list and `getFirstDrama` returns null, which callers already have to cope with. `cancelDrama` invokes no callback itself: it shouldn't announce the end of a drama that never started. The comment in `clear` needs a little more, as `dramaID` is now also something it leaves alone and the list it empties holds every priority.

A test should pin down the order for mixed and equal priorities, using the 12, 15, 20, 21 sequence above, and check that `dramaID` matches each drama as it is taken. It should also load through the old one-argument call only and confirm first in, first out. For withdrawal, cancelling 15 should return true and leave the others in order, a second cancel of 15 should return false, and a drama loaded by name should survive both. Loading a further drama after 12 has been taken should leave `dramaID` at 12, since that is the case the old assignment got wrong.

@@ -1,5 +1,7 @@
 /*
- * Queues dramas loaded by name or by table id, plays them one at a time, and keeps the state
+ * Queues dramas loaded by name or by table id, higher priority first and in loading order within
+ * one priority. A waiting drama can be withdrawn by its table id, and dramaID follows the drama
+ * taken from the queue. The manager plays the dramas one at a time, and keeps the state
  * returned when the current drama plays. parseInstruction turns each script line into an
  * Instruction through the factory. Instructions call back into this object for OperaName,
  * StageBackground, dramaID and InstrutState. OperaModule.Update calls update each frame, and
@@ -47,7 +49,31 @@
         }
 
         
-        List<Drama> dramaList = new List<Drama>();
+        /// <summary>
+        /// 没有指定优先级的戏剧所使用的优先级
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// 排队等待播放的戏剧，以及它的表id和优先级
+        /// </summary>
+        private class WaitingDrama
+        {
+            public readonly Drama drama;
+            // Null for a drama loaded by name, which has no table id.
+            public readonly short? id;
+            public readonly int priority;
+
+            public WaitingDrama(Drama drama, short? id, int priority)
+            {
+                this.drama = drama;
+                this.id = id;
+                this.priority = priority;
+            }
+        }
+
+        // Sorted by falling priority; the next drama to play is at index 0.
+        List<WaitingDrama> dramaList = new List<WaitingDrama>();
         Drama currentDrama;
         private bool _isShowing=false;
         /// <summary>
@@ -126,6 +152,13 @@
         }
 
         short _dramaID;
+        /// <summary>
+        /// 最近一次从队列中取出的戏剧的表id
+        /// </summary>
+        /// <remarks>
+        /// Loading a drama does not change it. A drama loaded by name has no id and leaves the
+        /// value as it was.
+        /// </remarks>
         public short dramaID
         {
             get { return _dramaID; }
@@ -137,13 +170,32 @@
         /// <param name="dramaName"></param>
         /// <returns></returns>
         public bool loadDrama(string dramaName)
+        {
+            return enqueueDrama(dramaName, null, DefaultPriority);
+        }
+
+        /// <summary>
+        /// 读入戏剧，并按优先级放入等待队列
+        /// </summary>
+        /// <param name="dramaName"></param>
+        /// <param name="id">表id，按名字读入时为null</param>
+        /// <param name="priority">数值越大越先播放</param>
+        /// <returns>是否已放入队列</returns>
+        private bool enqueueDrama(string dramaName, short? id, int priority)
         {
             Drama drama = new Drama();
             drama.loadDrama(dramaName, regexCmd);
             // A blank drama is not queued and the method returns false.
             if (!drama.IsBlank())
             {
-                dramaList.Add(drama);
+                // Step back only over strictly lower priorities, so that dramas of equal
+                // priority keep the order in which they were loaded.
+                int index = dramaList.Count;
+                while (index > 0 && dramaList[index - 1].priority < priority)
+                {
+                    index--;
+                }
+                dramaList.Insert(index, new WaitingDrama(drama, id, priority));
                 return true;
             }
             return false;
@@ -152,16 +204,25 @@
         /// 暂时没有动态加载剧本的机制，
         /// </summary>
         public void loadDrama(short drama)
+        {
+            loadDrama(drama, DefaultPriority);
+        }
+
+        /// <summary>
+        /// 按表id读入戏剧，并指定它在等待队列中的优先级
+        /// </summary>
+        /// <remarks>
+        /// The priority only orders the waiting dramas; the one being played is not interrupted.
+        /// </remarks>
+        /// <param name="drama"></param>
+        /// <param name="priority">数值越大越先播放，相同时按读入顺序</param>
+        public void loadDrama(short drama, int priority)
         {
             DramaData data = Module<DramaDataManager>.Instance.GetData(drama);
             if( data!= null)
             {
-                if (loadDrama(data.drameName))
-                {
-                    // _dramaID follows the last successful load, so with several dramas queued it
-                    // names the newest one; show UI and warp lines read it.
-                    _dramaID = drama;
-                }
+                // The id waits with the drama and reaches _dramaID when the drama is taken.
+                enqueueDrama(data.drameName, drama, priority);
 
             }
 
@@ -175,8 +236,15 @@
             Drama drama = null;
             if (dramaList.Count > 0)
             {
-                drama = dramaList[0];
-                // First in, first out: a drama is removed from the queue when it is taken.
+                WaitingDrama first = dramaList[0];
+                drama = first.drama;
+                // Show UI and warp lines read dramaID, so it has to name the drama taken here
+                // and not one that is still waiting.
+                if (first.id.HasValue)
+                {
+                    _dramaID = first.id.Value;
+                }
+                // The head has the highest priority; it is removed from the queue when taken.
                 dramaList.RemoveAt(0);
             }
             return drama;
@@ -198,10 +266,29 @@
             return state;
         }
 
+        /// <summary>
+        /// 取消还在等待播放的戏剧，正在播放的戏剧不受影响
+        /// </summary>
+        /// <remarks>
+        /// Every waiting entry with this id is dropped. Dramas loaded by name have no id and
+        /// never match. postHandle is not invoked.
+        /// </remarks>
+        /// <param name="drama"></param>
+        /// <returns>队列中是否有该戏剧</returns>
+        public bool cancelDrama(short drama)
+        {
+            int removed = dramaList.RemoveAll(delegate(WaitingDrama waiting)
+            {
+                return waiting.id == drama;
+            });
+            return removed > 0;
+        }
+
         public void clear()
         {
             _isShowing = false;
-            // currentDrama and the instruction state are left as they are.
+            // Waiting dramas of every priority are dropped. currentDrama, dramaID and the
+            // instruction state are left as they are.
             dramaList.Clear();
         }
 
